When a recorded stack element can no longer be resolved during replay, the failure is a generic sequence error that names neither the recording nor what was missing. It should state the recorded value, whether the thread or the stack level failed, and which candidates existed, so broken recordings can be diagnosed.

A stack element is recorded as its thread name, a separator and its stack level, and decoding turns that text back into a live element. The last step chains two Single calls: one picks the thread by name, the other picks the child element by level. When either finds nothing, or finds two matches, the framework throws its stock InvalidOperationException. Since both lookups sit in one expression, even the line number does not say which half failed.

Take the recorded text "Worker/3" while the live threads are "Main" and "Worker", and "Worker" holds only levels 0 and 1. Today that gives the framework's no-matching-element text. With the new lines it gives "Cannot resolve recorded stack element 'Worker/3': 0 matches for its stack level among [0, 1]". If two live threads are both called "Worker", the message reports 2 matches for its thread among [Main, Worker, Worker]. When exactly one thread and one level match, the same element comes back as before.

I keep decoding strict. Returning null or taking the first match would let a replay carry on against the wrong element, which is worse than stopping. I also keep InvalidOperationException as the type, because the replay code may catch it; that is probably not the case, but holding on to the type costs nothing. One small generic helper serves both lookups, so the thread and level messages cannot drift apart, and it builds the candidate list only on failure. The recorded format stays as it is, so existing recordings still decode.

A level that is not an integer still fails in int.Parse before either lookup, and I leave that alone. Tests should pin down a successful decode, a missing thread, a missing level and a duplicated thread name, checking the exception type, the recorded text and the listed candidates in the failing cases. A thread without any elements is worth a case too: the list is then simply empty brackets.

@@ -279,6 +279,19 @@
                 return recordable.Thread.OwnerThreadData.ThreadName + STACKELEMENT_SEPARATOR + recordable.OwnerStackElement.StackLevel;
             }
 
+            /// <summary>
+            /// Returns the only candidate that matches, or throws an error that names the recorded
+            /// text, the part of it that failed and the candidates that were present.
+            /// </summary>
+            private static T FindRecorded<T>(IEnumerable<T> candidates, Func<T, bool> matches, Func<T, object> describe, string part, string recorded)
+            {
+                var found = candidates.Where(matches).ToList();
+                if (found.Count == 1) { return found[0]; }
+
+                throw new InvalidOperationException(String.Format("Cannot resolve recorded stack element '{0}': {1} matches for its {2} among [{3}]",
+                    recorded, found.Count, part, String.Join(", ", candidates.Select(describe))));
+            }
+
             protected override ExtendedStackElement Decode(AbstractObject owner, IPresenter forPresenter, string recorded)
             {
                 // The last separator is used so thread names that contain "/" still split right:
@@ -288,9 +301,10 @@
                 // A level text that is not an integer makes int.Parse throw.
                 var stackLevel = int.Parse(recorded.Substring(lastSeparatorIndex + STACKELEMENT_SEPARATOR.Length), Constants.IntegerFormatProvider);
 
-                // Single throws unless exactly one thread has the name and exactly one of its
+                // FindRecorded throws unless exactly one thread has the name and exactly one of its
                 // elements has the level, so decoding needs that thread to still be present.
-                return GetThreads(forPresenter.Aggregator()).Single(t => t.OwnerThreadData.ThreadName == threadName).ChildrenElements.Single(e => e.OwnerStackElement.StackLevel == stackLevel);
+                var thread = FindRecorded(GetThreads(forPresenter.Aggregator()), t => t.OwnerThreadData.ThreadName == threadName, t => t.OwnerThreadData.ThreadName, "thread", recorded);
+                return FindRecorded(thread.ChildrenElements, e => e.OwnerStackElement.StackLevel == stackLevel, e => e.OwnerStackElement.StackLevel, "stack level", recorded);
             }
         }
 
